Binary column values (varbinary, rowversion, image) read as text cells all come back as the same useless string, "System.Byte[]", whatever they hold. Return them as SQL Server hexadecimal literals with upper-case digits instead, so that callers can compare them, show them or put them back into a statement. An empty binary value must stay distinguishable from NULL. Cells of every other type must keep their present text.

ToCell has one special case, System.DateTime, and hands everything else to System.Convert.ToString with the invariant culture. That works for types that know how to format themselves. A byte array does not: it is neither convertible nor formattable, so the call falls through to the plain ToString and yields the type name. The bytes 00 FF 0A become "System.Byte[]", and so do 01 02 and an empty array. The value is lost before the caller gets the cell, and no exception hints at it. The class comment promises invariant text and lists dates, numbers, booleans, GUIDs and NULL, but says nothing about binary.

I want a text form that keeps every byte and fits a provider whose cells are strings. Base64 would be shorter, but hexadecimal with a "0x" prefix is how SQL Server itself writes a binary constant, so a rowversion read from a cell can go straight into a later comparison in a statement. It is also easy to recognise when a person looks at it. BitConverter.ToString followed by stripping the dashes would give the same digits, but it builds a longer intermediate string first. Binary columns can be large, so I prefer to fill one character array of known length, two characters for the prefix and two per byte.

With the new branch, 00 FF 0A gives "0x00FF0A": each byte contributes its high half and then its low half, so leading zeros survive. An empty array gives "0x", which is still a valid literal and differs from the "" that stands for NULL. DBNull is not a byte array, so it still reaches the general conversion and stays "". Dates are tested first and return as before, and numbers, booleans and GUIDs also fall past the new test to the same conversion as today.

The class comment has to describe the new form, because it is the contract for these cells. It currently says that DBToVarConverter reads all the listed formats. I have not established that the converter understands hexadecimal text, so I put the binary form after that remark rather than inside the list it covers. Anything that relies on the literal text "System.Byte[]" would notice the difference, but that text carries no data, so such a dependency is improbable. DBAccess registers this provider as one of its templates, so the result probably reaches callers through there without any change on their side.

A test should run one query returning 0x00FF0A, an empty varbinary and a NULL varbinary, and expect "0x00FF0A", "0x" and "" in that order. The first value pins the leading zero, the order of the two halves and the upper case; the other two pin the difference between empty and NULL. A date and a decimal in the same row would confirm that the neighbouring formats are untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// DBProvider over System.Data.SqlClient. Cells come back as invariant text: dates as
     /// "yyyy-MM-dd HH:mm:ss.fff", numbers with '.', booleans as "True"/"False", GUIDs in lower case,
-    /// NULL as "" (DBToVarConverter reads all of these).
+    /// NULL as "" (DBToVarConverter reads all of these). Binary comes back as a SQL Server literal,
+    /// "0x" and two upper-case hex digits per byte; an empty binary is "0x", so it differs from NULL.
     /// </summary>
     public class ADOProvider : DBProvider
     {
@@ -170,7 +171,27 @@
         {
             if (value is System.DateTime)
                 return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return ToBinaryLiteral(bytes);
             return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bytes as a SQL Server binary literal, e.g. "0x00FF0A"; "0x" when there are none.
+        /// </summary>
+        private static string ToBinaryLiteral(byte[] bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+            char[] text = new char[2 + bytes.Length * 2];
+            text[0] = '0';
+            text[1] = 'x';
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                text[2 + i * 2] = digits[bytes[i] >> 4];
+                text[3 + i * 2] = digits[bytes[i] & 0x0F];
+            }
+            return new string(text);
         }
         #endregion
 
